The day's alerts in the alert window can only be read on screen; there is no way to get them into an email or note except by retyping. Let Ctrl+C in the day list copy the day heading and all its entries as plain text, leaving the clipboard alone when the day is empty.

The day list is set up with a location, a name, a size and a tab index, and nothing there reacts to the keyboard. A WinForms ListBox has no copy behaviour of its own, so pressing Ctrl+C while it has focus does nothing useful. Someone who wants to pass on what is due that day has to type it out again.

I want the key handled on the list itself, not on the whole form, because Ctrl+C in the alert grid should keep meaning whatever the grid makes of it. I copy every entry instead of only the selected one: the useful unit is the day, and a single line loses its date. For the same reason the text starts with what lbl_Day shows, followed by one entry per line. A separate button would work too, but it takes up room in the layout for something the keyboard already has a convention for.

Take a day holding "Call the clerk" and "Lee County: Sales Date". Today Ctrl+C in the list leaves the clipboard untouched; with the handler it holds three lines: the heading, then those two entries in list order. On a day with no entries the handler returns before it reaches the clipboard, so a lone heading never replaces something the user copied earlier. Comparing KeyData with exactly Control plus C means a plain C, or Ctrl+Shift+C, also returns early and still reaches the list as before.

The clipboard can be held by another program, in which case SetText throws, so the handler reports through Globals.ThrowError with the same try and catch shape as its neighbours. I suppress the key press after a successful copy so that the list does not also treat it as typed input. The items themselves are not altered, so code that reads lst_DailyAlerts.Items gets the same strings. A test should pin the three-line text and the untouched clipboard on an empty day; it has to run on an STA thread, since the clipboard requires one.

@@ -156,6 +156,28 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+C in the day list copies the day heading and every entry, one per line.
+        /// </summary>
+        private void lst_DailyAlerts_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // An empty day leaves the clipboard as it is.
+                if (e.KeyData != (Keys.Control | Keys.C) || lst_DailyAlerts.Items.Count == 0)
+                    return;
+                string str_Text = lbl_Day.Text;
+                foreach (object obj_Item in lst_DailyAlerts.Items)
+                    str_Text += Environment.NewLine + obj_Item;
+                Clipboard.SetText(str_Text);
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                Globals.ThrowError(ex, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
         private void AlarmForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
@@ -215,6 +237,7 @@
             this.lst_DailyAlerts.Name = "lst_DailyAlerts";
             this.lst_DailyAlerts.Size = new System.Drawing.Size(460, 108);
             this.lst_DailyAlerts.TabIndex = 1;
+            this.lst_DailyAlerts.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lst_DailyAlerts_KeyDown);
             // 
             // btn_NewAlert
             //
